In the target details popup, a prism constant typed for the Custom type is lost as soon as the user looks at another prism type. Coming back to Custom, or picking Custom again while it is already selected, shows the instrument's value instead, with no sign that the entry is gone, and accepting then sends that wrong constant.

While the popup stays open, Custom should keep showing what the user typed for it. Each new showing should start fresh, with nothing carried over from an earlier one. The constants of the fixed types must stay as they are.

The selected type and the constant on screen are tied together in the SelectPrismType setter. It stores the type, then switches on it: Custom assigns the value held by InstrumentDataModel, SSeries_360 assigns -2, SSeries_Multi_Track assigns -10. There is only one backing field, _prismConst, for whatever is on screen, so each of those three assignments overwrites what was there before.

That is harmless for the two fixed types, whose value can always be produced again. It is not harmless for Custom, the only type where the constant is editable. What the user types lives in _prismConst and nowhere else, so the first look at another type destroys it. On the way back the setter has only the instrument's value to offer.

Take an instrument value of 5. The popup opens on Custom and shows 5, and the user types 25. Selecting SSeries_360 shows -2, which is right. Selecting Custom again shows 5 under the present lines, and accepting sends 5 to the instrument. With the entry remembered, the same steps show 5, 25, -2 and then 25, and 25 is what gets sent. A wrong prism constant probably shifts measured distances by that amount, so a silent reset deserves fixing even though it takes a few clicks to reach.

The entry therefore needs a place of its own, apart from the number on screen. I want a nullable field, _customPrismConst, where null means that nothing has been entered in this showing. A plain int with zero as the empty marker will not do, because 0 is a perfectly good prism constant and a user who types it must get it back. With null as the marker, the Custom case becomes the entry if there is one and the InstrumentDataModel value otherwise.

The next question is when to record the entry. One option is to copy _prismConst inside the SelectPrismType setter at the moment Custom is left. That looks smaller, but it cannot tell a typed value from a loaded one, and _prismConst has no initialiser. If the type is changed before OnShown has run, a 0 that nobody typed would be remembered as the user's choice. Recording in the PrismConst setter avoids that, because a write through the public property while Custom is selected is what an entry is.

That only holds if the class stops using the public property for its own loading. By the time the Custom case runs, _selectPrismType is already Custom, so assigning PrismConst there would record the instrument's value as if it had been typed. OnShown has the same trap: it loads the constant from RegInst before it sets the type, and the type left over from the previous showing may well be Custom. So I separate the two paths. ShowPrismConst only updates the field and notifies under the name "PrismConst", and the public setter records the entry first and then calls it.

With that split, the switch no longer belongs in the middle of a property setter. I move it to a private method, LoadPrismConst, which takes the type and shows the constant that goes with it. The setter is then left to store the type, load the constant and raise the flags, in the same order as today. The two fixed numbers get names at the top of the class, so that the new method reads as a choice between three sources. Their values stay -2 and -10.

I keep the behaviour for types that the switch does not list: they leave the constant on screen alone. This is why LoadPrismConst does the showing itself instead of returning a number. A returning version would need some answer for the unlisted types, and handing back the current value would add an assignment that does not happen today. If the user types 25 under Custom and moves to such a type, 25 stays on screen as it does now, and going back to Custom still gives 25.

The life of the entry matters as much as the entry itself. The same view model object can be shown more than once, since OnShown reloads everything each time. Suppose the user types 25, closes the popup without accepting, and opens it again. Under the present lines Custom shows the instrument's value, 5 in my example. If the entry survived, the popup would bring back a number that the user chose to discard. So OnShown clears the field before anything else, and the later assignment of SelectPrismType finds nothing entered and falls back to InstrumentDataModel as before.

I do not clear it in the accept and close paths as well. The popup has to go through OnShown before the user sees it again, so one reset at the start covers both ways out. It also covers an entry that was accepted: the next showing asks the instrument model what is in force and does not trust a remembered number. Repeating the reset elsewhere would only spread the rule over three places.

One case changes that is easy to miss. Selecting Custom while it is already selected runs the setter again, and today that replaces the typed number with the instrument's value. Afterwards the typed number stays. Somebody might use that second click as a way to undo an entry, but nothing on the class presents it as one, and losing input by touching the option already chosen is the same defect in another form. Closing and reopening the popup still brings the instrument's value back.

For the view nothing needs to move. It takes this view model from its DataContext, and the public names, types and notifications it can bind to remain. The setter still accepts a write under a fixed type and shows it, as it does now; it just does not treat it as a Custom entry. I assume the text box commits its text before the type selection changes, which is how a binding that updates on lost focus normally behaves, but this is worth checking by hand in the popup.

A test should pin the round trip: with 5 in the instrument model, show on Custom, enter 25, select SSeries_360 and expect -2, select SSeries_Multi_Track and expect -10, then select Custom and expect 25. The same trip with 0 guards the nullable marker, and one with no entry at all should end at 5. Calling OnShown again after an entry should give 5, also when the previous showing ended on Custom, since that is where loading could be mistaken for typing. Such tests need RegInst and InstrumentDataModel filled beforehand, and how easily that can be done outside the application still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the prism type and the prism and non-prism constants. OnShown loads all three from the
  * RegInst container; picking a type sets PrismConst to that type's fixed value, or for Custom to
- * InstrumentDataModel's value, and raises the flags that make the constant editable only for
+ * the constant entered since the popup was shown (InstrumentDataModel's value if nothing has been
+ * entered), and raises the flags that make the constant editable only for
  * Custom. OnAccept saves the type to RegInst, sends both constants to the instrument and sets
  * PopupMaster.PopupResult to true; OnClose sets it to false.
  */
@@ -12,6 +13,13 @@
 	/// </summary>
 	public class TargetsDetailViewModel : BasePopupViewModel
 	{
+		#region 定数定義
+		/// <summary>SSeries_360 の固定プリズム定数</summary>
+		private const int SSeries360PrismConst = -2;
+		/// <summary>SSeries_Multi_Track の固定プリズム定数</summary>
+		private const int MultiTrackPrismConst = -10;
+		#endregion
+
 		#region フィールド定義
 		private int _prismConst;
 		/// <summary>
@@ -19,6 +27,11 @@
 		/// </summary>
 		private PrismType _selectPrismType = ProjectManager.GetContainer<RegInst>().Prism;
 		private int _nonPrismConst = ProjectManager.GetContainer<RegInst>().NonPrismConst;
+		/// <summary>
+		/// Constant entered for Custom since the popup was shown, or null while nothing has been
+		/// entered. OnShown clears it, so an entry never outlives one showing.
+		/// </summary>
+		private int? _customPrismConst;
 		#endregion
 
 		#region プロパティ定義
@@ -26,26 +39,17 @@
 		/// <summary>
 		/// 選択中のプリズム種別
 		/// </summary>
+		/// <remarks>
+		/// Selecting a type also shows its constant. Going back to Custom brings back the
+		/// constant entered for it during this showing.
+		/// </remarks>
 		public PrismType SelectPrismType
 		{
 			get { return _selectPrismType; }
 			set
 			{
 				this.Set(ref _selectPrismType, value, "SelectPrismType");
-				// Types other than these three leave PrismConst unchanged. Example: SSeries_360
-				// gives -2, SSeries_Multi_Track gives -10.
-				switch (_selectPrismType)
-				{
-					case PrismType.Custom:
-						PrismConst = ProjectSally.Model.InstrumentDataModel.Instance().PrismConst;
-						break;
-					case PrismType.SSeries_360:
-						PrismConst = -2;
-						break;
-					case PrismType.SSeries_Multi_Track:
-						PrismConst = -10;
-						break;
-				}
+				LoadPrismConst(_selectPrismType);
 				RaisePropertyChanged("IsReadonlyPrismConst");
 				RaisePropertyChanged("IsTargetCustom");
 				RaisePropertyChanged("IsTarget360");
@@ -59,7 +63,15 @@
 		public int PrismConst
 		{
 			get { return _prismConst; }
-			set { this.Set(ref _prismConst, value, "PrismConst"); }
+			set
+			{
+				// Only a value written while Custom is selected counts as an entry to keep.
+				if (_selectPrismType == PrismType.Custom)
+				{
+					_customPrismConst = value;
+				}
+				ShowPrismConst(value);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +106,10 @@
 
 		public override void OnShown()
 		{
-			PrismConst = ProjectManager.GetContainer<RegInst>().PrismConst;
+			// Start fresh: an entry from an earlier showing must not come back. The constant is
+			// loaded without the PrismConst setter, which would record it as a new entry.
+			_customPrismConst = null;
+			ShowPrismConst(ProjectManager.GetContainer<RegInst>().PrismConst);
 			NonPrismConst = ProjectManager.GetContainer<RegInst>().NonPrismConst;
 			// The type is set last, so its setter overrides the constant just loaded: the fixed
 			// value for a listed type, InstrumentDataModel's value for Custom.
@@ -117,6 +132,34 @@
 			PopupMaster.PopupResult = false;
 			return base.OnClose();
 		}
+
+		/// <summary>
+		/// Shows the constant that belongs to the given type. Types other than these three leave
+		/// the shown constant unchanged.
+		/// </summary>
+		private void LoadPrismConst(PrismType type)
+		{
+			switch (type)
+			{
+				case PrismType.Custom:
+					ShowPrismConst(_customPrismConst ?? ProjectSally.Model.InstrumentDataModel.Instance().PrismConst);
+					break;
+				case PrismType.SSeries_360:
+					ShowPrismConst(SSeries360PrismConst);
+					break;
+				case PrismType.SSeries_Multi_Track:
+					ShowPrismConst(MultiTrackPrismConst);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Updates the shown constant without recording it as an entry for Custom.
+		/// </summary>
+		private void ShowPrismConst(int value)
+		{
+			this.Set(ref _prismConst, value, "PrismConst");
+		}
 		#endregion
 	}
 }
